On the evolution screen, the code that drives the selection marker is written out several times. Both target layouts in the enable step carry the same scale, position and pulse setup, and the three target click handlers are copies that differ only in the index they select. Anyone adjusting the marker's depth, its pulse timing or the selection rule has to find every copy, and missing one makes targets behave differently. Please have each of these behaviours stated once. Nothing the player sees or hears should change, including when the marker is hidden.

The weakness here is repetition around one small feature, the marker that shows which evolution target is chosen. Its starting state is written twice, once for the layout with separate target icons and once for the layout with a single icon. Its placement then appears three more times, inside evoTargetClick_1, evoTargetClick_2 and evoTargetClick_3. That makes five copies of the same position expression and two copies of the same tween.

The two startup copies do the same work in the same order. They set the scale to SELECT_SPTITE_SCALE, take the icon's local position with z lowered by 1, and then either rewind _seq or build it. The built sequence waits 1.3 seconds, shrinks to 95% over 0.075 seconds, returns over 0.12 seconds and loops forever. Apart from indentation and a comment on the first one, I find no difference between them, so there is nothing for a caller to choose.

The click handlers repeat each other even more plainly. Each ignores a null icon and a click on the target that is already current, plays the tap, stores its index, calls UpdateEvoInfo, and moves the marker if the base has more than one evolution. The only thing that varies is the literal 0, 1 or 2, and it occurs twice in each body, once in the guard and once in the assignment. That is an easy pair to get out of step: a copy with one literal updated and the other forgotten would still compile.

I split the marker code into two private methods because there are two distinct needs. StartSelectMarker is for laying out the screen: it resets the scale, places the marker and starts or rewinds the pulse. MoveSelectMarker only places it. The handlers today touch neither the scale nor _seq, so a click lets the pulse carry on from wherever it is in its cycle. One method serving both cases would either restart the pulse on every click or need a flag to prevent that, and the first would be a visible change.

I leave _select.enabled out of both methods. The first layout turns the marker on only when cnt is above 1, and the single-icon layout says in its comment that the marker stays hidden because it was disabled earlier. If StartSelectMarker enabled the sprite, the single-icon case would suddenly show a marker. Visibility is a decision about the layout, so it belongs with the code that knows the layout.

For the clicks, SelectEvoTarget takes the icon and the index and holds the whole rule. I turn the guard round into an early return: the old condition runs the body when the icon is not null and the index differs, and the new one leaves when the icon is null or the index is equal. These are exact opposites, so the same clicks get through. The order after the guard is kept as well, with the sound first, then the index, then UpdateEvoInfo, then the marker.

The order matters because UpdateEvoInfo depends on _currentEvoIndex, as the comment at its head says. Storing the index after the refresh would leave the screen showing the previous target's details. Having the sequence in one method means this dependency has to be right in one place only.

I considered dropping the three numbered handlers and assigning a lambda that captures the loop index when the icons are created. It would be shorter still, but it needs a local copy of the loop variable to avoid every icon sharing the final value, and it disturbs the wiring for a small gain. Keeping evoTargetClick_1 to evoTargetClick_3 as one-line forwards leaves their names and signatures alone, so whatever assigns them today keeps working untouched.

Take a base with two evolutions, the current index at 0, and a click on a second target sitting at (100, 50, 0). Under the present lines evoTargetClick_2 sees that 0 is not 1, plays the tap, sets the index to 1, refreshes, enables the marker and puts it at (100, 50, -1). Under the new lines the handler passes 1 to SelectEvoTarget, the early return is not taken, and the same steps end with the marker at (100, 50, -1). Clicking that icon again finds the index already at 1, and both forms do nothing, not even the tap.

For startup, take an icon at (0, 20, 0) with _seq null. Both present copies give a marker scale of 150 by 150 by 1, a position of (0, 20, -1) and a fresh looping sequence whose shrink goes to 142.5. StartSelectMarker produces those same values. If _seq already exists, the position field is set to 0 and nothing new is built, again as before, so calling it a second time does not stack tweens on the sprite.

In MoveSelectMarker I read the icon's local position into a variable once instead of three times in one expression. Nothing happens between those reads in the present code, so the value is the same. It simply makes the one meaningful part of the line, the step of 1 towards the viewer, easier to spot.

The check for a null himeinfo and an evolution count above 1 stays inside SelectEvoTarget as it stands. UpdateEvoInfo probably relies on the same selected entry before this check is reached, so the null half may be redundant, but removing it is a separate question from removing duplication. I would rather this change be provable by comparing the bodies side by side.

Outside code should not notice anything. PartyManager obtains this component by its type through GetComponentInChildren, and neither the class nor any public or protected member changes shape. The three new methods are private. The comments that explained the pulse timing and the click rule move to the methods that now hold that code, and the handlers for the second and third targets no longer need to describe themselves as copies of the first.

A test, or a careful pass in the editor, should pin down four things. Each of the three targets selects its own index and moves the marker one unit in front of its icon. Clicking the current target is silent and leaves everything alone. A click does not reset the pulse. The marker stays hidden both for a base with one evolution and for the single-icon layout, which is the case most likely to break if someone later folds visibility into the shared code.

@@ -224,20 +224,7 @@
                     if (cnt > 1) {
                         this._select.enabled = true;
                     }
-                    this._select.transform.localScale = SELECT_SPTITE_SCALE;
-                    this._select.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, icon.transform.localPosition.z - 1.0f);
-                    // The pulse loops forever: a 1.3 s pause, a 0.075 s shrink to 142.5 and a 0.12
-                    // s elastic return to 150, about 1.5 s per cycle.
-                    if (this._seq != null) {
-                        this._seq.position = 0;
-                    } else {
-                        this._seq = new Sequence();
-                        this._seq.AppendInterval(1.3f);
-                        this._seq.Append(HOTween.To(this._select.transform, 0.075f, new TweenParms().Prop("localScale", SELECT_SPTITE_SCALE * 0.95f).Ease(EaseType.EaseInOutCubic)));
-                        this._seq.Append(HOTween.To(this._select.transform, 0.12f, new TweenParms().Prop("localScale", SELECT_SPTITE_SCALE).Ease(EaseType.EaseOutElastic)));
-                        this._seq.loops = -1;
-                        this._seq.Play();
-                    }
+                    this.StartSelectMarker(icon);
                 }
                 if (canEvolution == false) {
                     icon.IsBlank = false;
@@ -272,18 +259,7 @@
 
             // The marker is positioned and pulses, but it stays hidden because _select was
             // disabled above.
-            this._select.transform.localScale = SELECT_SPTITE_SCALE;
-            this._select.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, icon.transform.localPosition.z - 1.0f);
-            if (this._seq != null) {
-                this._seq.position = 0;
-            } else {
-                this._seq = new Sequence();
-                this._seq.AppendInterval(1.3f);
-                this._seq.Append(HOTween.To(this._select.transform, 0.075f, new TweenParms().Prop("localScale", SELECT_SPTITE_SCALE * 0.95f).Ease(EaseType.EaseInOutCubic)));
-                this._seq.Append(HOTween.To(this._select.transform, 0.12f, new TweenParms().Prop("localScale", SELECT_SPTITE_SCALE).Ease(EaseType.EaseOutElastic)));
-                this._seq.loops = -1;
-                this._seq.Play();
-            }
+            this.StartSelectMarker(icon);
             if (canEvolution == false) {
                 icon.IsBlank = false;
                 icon.SetPrincessImageColor(Color.gray);
@@ -343,6 +319,39 @@
     /// </summary>
     private HomeSceneManager GetHomeManager() {
         return partyManager.GetHomeSceneManager();
+    }
+
+    /// <summary>
+    /// Resets the selection marker onto the given target icon and starts its pulse. Whether the
+    /// marker is visible is left to the caller.
+    /// </summary>
+    /// <param name="icon">アイコン</param>
+    private void StartSelectMarker(PrincessIconController icon) {
+        this._select.transform.localScale = SELECT_SPTITE_SCALE;
+        this.MoveSelectMarker(icon);
+
+        // The pulse loops forever: a 1.3 s pause, a 0.075 s shrink to 142.5 and a 0.12 s elastic
+        // return to 150, about 1.5 s per cycle.
+        if (this._seq != null) {
+            this._seq.position = 0;
+        } else {
+            this._seq = new Sequence();
+            this._seq.AppendInterval(1.3f);
+            this._seq.Append(HOTween.To(this._select.transform, 0.075f, new TweenParms().Prop("localScale", SELECT_SPTITE_SCALE * 0.95f).Ease(EaseType.EaseInOutCubic)));
+            this._seq.Append(HOTween.To(this._select.transform, 0.12f, new TweenParms().Prop("localScale", SELECT_SPTITE_SCALE).Ease(EaseType.EaseOutElastic)));
+            this._seq.loops = -1;
+            this._seq.Play();
+        }
+    }
+
+    /// <summary>
+    /// Places the selection marker one unit in front of the given target icon, leaving the pulse
+    /// running as it is.
+    /// </summary>
+    /// <param name="icon">アイコン</param>
+    private void MoveSelectMarker(PrincessIconController icon) {
+        var iconPos = icon.transform.localPosition;
+        this._select.transform.localPosition = new Vector3(iconPos.x, iconPos.y, iconPos.z - 1.0f);
     }
 
     /// <summary>
@@ -818,24 +827,34 @@
     }
 
     /// <summary>
+    /// Makes the clicked target the current one; shared by the numbered click handlers below.
+    /// </summary>
+    /// <param name="icon">アイコン</param>
+    /// <param name="evoIndex">Index of the target in evolution-info order</param>
+    private void SelectEvoTarget(PrincessIconController icon, int evoIndex) {
+        // Ignores null icons and clicks on the already selected target.
+        if (icon == null || this._currentEvoIndex == evoIndex) {
+            return;
+        }
+        SoundManager.PlaySE("Common", "tap");
+
+        // The index is stored first because UpdateEvoInfo rebuilds the materials from it.
+        this._currentEvoIndex = evoIndex;
+        this.UpdateEvoInfo();
+        // The marker is shown only when there is more than one target.
+        var himeinfo = GetHomeManager().GetHimeListObject().Selected[0];
+        if (himeinfo != null && himeinfo.GetEvolutionCnt() > 1) {
+            this._select.enabled = true;
+            this.MoveSelectMarker(icon);
+        }
+    }
+
+    /// <summary>
     /// 進化ターゲット１番目クリック
     /// </summary>
     /// <param name="icon">アイコン</param>
     private void evoTargetClick_1(PrincessIconController icon) {
-        // Ignores null icons and clicks on the already selected target. Otherwise it plays a tap,
-        // rebuilds the materials for target 0 and moves the marker onto the icon, showing it only
-        // when there is more than one target.
-        if (icon != null && this._currentEvoIndex != 0) {
-            SoundManager.PlaySE("Common", "tap");
-
-            this._currentEvoIndex = 0;
-            this.UpdateEvoInfo();
-            var himeinfo = GetHomeManager().GetHimeListObject().Selected[0];
-            if (himeinfo != null && himeinfo.GetEvolutionCnt() > 1) {
-                this._select.enabled = true;
-                this._select.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, icon.transform.localPosition.z - 1.0f);
-            }
-        }
+        this.SelectEvoTarget(icon, 0);
     }
 
     /// <summary>
@@ -843,18 +862,7 @@
     /// </summary>
     /// <param name="icon">アイコン</param>
     private void evoTargetClick_2(PrincessIconController icon) {
-        // Same as the first-target handler, but for index 1.
-        if (icon != null && this._currentEvoIndex != 1) {
-            SoundManager.PlaySE("Common", "tap");
-
-            this._currentEvoIndex = 1;
-            this.UpdateEvoInfo();
-            var himeinfo = GetHomeManager().GetHimeListObject().Selected[0];
-            if (himeinfo != null && himeinfo.GetEvolutionCnt() > 1) {
-                this._select.enabled = true;
-                this._select.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, icon.transform.localPosition.z - 1.0f);
-            }
-        }
+        this.SelectEvoTarget(icon, 1);
     }
 
     /// <summary>
@@ -862,17 +870,7 @@
     /// </summary>
     /// <param name="icon">アイコン</param>
     private void evoTargetClick_3(PrincessIconController icon) {
-        // Same again for index 2, the last target that gets a handler.
-        if (icon != null && this._currentEvoIndex != 2) {
-            SoundManager.PlaySE("Common", "tap");
-
-            this._currentEvoIndex = 2;
-            this.UpdateEvoInfo();
-            var himeinfo = GetHomeManager().GetHimeListObject().Selected[0];
-            if (himeinfo != null && himeinfo.GetEvolutionCnt() > 1) {
-                this._select.enabled = true;
-                this._select.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, icon.transform.localPosition.z - 1.0f);
-            }
-        }
+        // Index 2 is the last target that gets a handler.
+        this.SelectEvoTarget(icon, 2);
     }
 }
